A client that goes quiet for more than 30 seconds, for instance during one long step, loses its connection to the progress server, because the idle limit on the hosting side is fixed. Let the hosting process choose how long a silent connection is kept. The default stays at 30 seconds. A value that is not positive, or one given too late to take effect, should be refused rather than silently ignored.

CreateHostBinding gives the named-pipe binding four timeouts, all written as thirty seconds. Three of them bound a single action: opening, sending, closing. ReceiveTimeout is different on the hosting side of WCF. It is how long a session may stay without an incoming message before the service drops it. A progress server hears from its client only when there is something to report, so a long quiet step is ordinary and not a sign of a dead peer. The comment above the binding treats all four alike, as a wait on an operation, which hides this.

The need is therefore a setting for that one value. I don't want to simply raise the constant, because any fixed number is wrong for some workload and a larger one keeps abandoned connections longer for everybody. Nor do I want one setting for all four timeouts: a pipe that takes minutes to open or close is a fault worth surfacing quickly, and thirty seconds is already generous there. A static property, HostReceiveTimeout, matches how the other host settings are exposed, and it leaves Start with its two arguments, which the application passes from its command line.

Timing is the awkward part. The binding is created on first read and cached, so a value assigned afterwards would change the field and nothing else. Discarding the cached binding would not help either, since the application hands it to the service host's endpoint and that endpoint would keep the old one. So the setter throws InvalidOperationException once hostBinding exists. The application calls Start, constructs the host and then adds the endpoint with this binding, so there is room to set the value before that last step. The check takes no lock; I expect this to be set once during startup, on one thread.

Zero or a negative span makes no sense as an idle limit, and left alone it would only show up later, when the binding is built or used. The setter rejects it at once with ArgumentOutOfRangeException. TimeSpan.MaxValue is accepted, for a host that never wants to drop a silent client. Take a client that reports, works for 45 seconds and reports again. Today the limit is 30 seconds, so the session is gone before the second report. With the property set to two minutes the session is still open at 45 seconds. With the property untouched, the binding gets 30 seconds exactly as before.

A test should pin down that the default binding still has a ReceiveTimeout of 30 seconds, that a value assigned first reaches the binding while SendTimeout, OpenTimeout and CloseTimeout stay at 30, that zero and negative spans throw, and that assigning after the binding has been read throws and leaves the old value. Because the state is static, those cases need separate processes or application domains. The comment on the timeouts and the header's remark about first reads both need rewording to stay true.

@@ -1,7 +1,8 @@
 /*
  * Holds the process-wide WCF settings for the progress server. These are the named-pipe address it
  * hosts on, the bindings for hosting and for calling back, and the callback address that
- * cancellation is sent to. Each value is created on first read and cached in a static field. Start
+ * cancellation is sent to. Each value is created on first read and cached in a static field, except
+ * HostReceiveTimeout, which has a default and can be set until HostBinding is first read. Start
  * overwrites the service address and sets the callback address, so it must run before any callback
  * proxy is built. Reads of HostUriAddress after Start return the given address.
  */
@@ -35,15 +36,34 @@
         /// </summary>
         public static string HostUriAddress { get { return uriString ?? (uriString = "net.pipe://localhost/Pipes/ServiceProgress/" + Process.GetCurrentProcess().Id); } }
 
+        static TimeSpan hostReceiveTimeout = new TimeSpan(0, 0, 30);
+        /// <summary>
+        /// How long the host keeps a connection on which the client sends nothing, 30 seconds by
+        /// default. Use TimeSpan.MaxValue to keep silent connections open. It must be set before
+        /// HostBinding is first read, because the binding is built only once.
+        /// </summary>
+        public static TimeSpan HostReceiveTimeout
+        {
+            get { return hostReceiveTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "The receive timeout must be positive.");
+                if (hostBinding != null)
+                    throw new InvalidOperationException("The receive timeout cannot be changed after the host binding has been created.");
+                hostReceiveTimeout = value;
+            }
+        }
+
         static Binding CreateHostBinding()
         {
-            // Every operation waits at most 30 seconds to open, send, receive or close before it
-            // times out.
+            // Opening, sending and closing each time out after 30 seconds. ReceiveTimeout is the
+            // idle limit of a connection, so it follows HostReceiveTimeout instead.
             var binding = new NetNamedPipeBinding
                         {
                             Security = { Mode = NetNamedPipeSecurityMode.Transport },
                             SendTimeout = new TimeSpan(0, 0, 30),
-                            ReceiveTimeout = new TimeSpan(0, 0, 30),
+                            ReceiveTimeout = hostReceiveTimeout,
                             OpenTimeout = new TimeSpan(0, 0, 30),
                             CloseTimeout = new TimeSpan(0, 0, 30),
                         };
